Testing a source can take as long as the remote system takes to answer or time out, and during that time the test-connection exchange ignores cancellation. A client that gives up still keeps the exchange and its thread busy until the test returns, and a request that is already cancelled still opens a connection.

The exchange should end promptly with the usual cancellation exception, and a request cancelled beforehand should never start a test. A test already running may finish unattended, but must stay safe once the exchange is over. Results, failures and missing-payload errors stay as they are for requests that are not cancelled.

`WriteToOutputAsync` is asynchronous in name, but its expensive step is not. It reads the source JSON, calls `R3ConnectorServerWindows.Test` directly, and only then awaits anything, namely the write of the result. The `cancellationToken` it receives goes to `WriteStringAsync` alone. While the test runs, nobody looks at the token and the calling thread is held. The time a connection test takes depends on a remote host, so this is exactly the exchange where a user is likely to give up early.

Suppose a well-formed source names a host that takes thirty seconds to fail, and the client cancels after two. Under the present lines the method stays inside `Test` for the full thirty seconds and then hands the result to the writer with a token cancelled long ago. With the new lines the wait ends at about two seconds with an `OperationCanceledException`, and nothing is written. If the token is cancelled before the call, today the test still runs in full; afterwards the method throws before any test starts.

`Test` takes no token, so I cannot stop it from here. What I can do is stop waiting for it. I run it through `Task.Run` and await that task with `WaitAsync(cancellationToken)`. Merely checking the token before and after the call would be smaller, but would not help during the slow part, which is the whole complaint. Giving `Test` a token of its own would be better still, but that belongs to the connector, and whether the underlying client can be interrupted at all would have to be checked there.

Walking away from a running test raises a question of ownership. The exchange is constructed with a `callerIdentity` supplied from outside, and whoever supplies it probably disposes it when the request is over. Today that is harmless, because the request cannot be over while `Test` is running. Once the wait can end first, the test could find its identity closed halfway through. So the background work gets its own copy from `Clone()`, made before the task starts, and disposes it when the test returns or throws. A null identity stays null: the conditional call yields null, and a `using` statement accepts that.

An abandoned test may also fail after nobody awaits it. Its exception would then surface later as an unobserved task exception, far from its cause. I attach a small continuation that runs only on failure and reads `Exception`. It takes nothing away from the normal path: when the exchange is still waiting, the await rethrows the same exception that `Test` threw.

The handling of the two captured strings needs some care as well. At present `password` is set to null after `Test` returns, which is fine as long as nothing is awaited in between. With an await there, the field would stay set while the test is running and also after a cancellation. I therefore take the password into a local and clear the field before awaiting. The comment about fields being nulled once used has to say this accurately, and its promise still holds: a second call on the same instance finds no `sourceJson` and throws.

The order of the checks should not move. A request with no source payload still throws `InvalidOperationException` first, and one with a source but no password, say `sourceJson` set and `password` null, throws the same type next, under both the present and the new lines. I put the cancellation check after both, inside the method that starts the test, so that a malformed request reports the same error whatever the state of its token.

There is a cost I accept knowingly. An abandoned test occupies a pool thread until the connector gives up, so a client that repeatedly starts and cancels can have several running at once. That is no more work per request than today, since each test already runs to its end. The logger is also still used by a test after the exchange is over; it is probably longer-lived than one request, but that should be confirmed.

Tests should pin down the token behaviour first: an already cancelled token with both payloads present throws and starts no test, and a cancellation during a slow test ends the call well before the test does. They should also show that the caller's identity can be disposed after such a cancellation without upsetting the running test, that an exception from `Test` arrives with its type unwrapped, and that a second call throws `InvalidOperationException` even after a cancelled first one.

@@ -3,6 +3,8 @@
  * Two string payloads, password then source JSON, are captured by parser callbacks.
  * WriteToOutputAsync reads the JSON into a new R3ConnectionDefinition, runs the test with the
  * password and the caller's optional Windows identity, and writes the result string.
+ * The test blocks, so it runs on a pool thread. Cancelling the exchange ends the wait for it,
+ * not the test itself, which finishes in the background and has its result dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 public sealed class TestSourceServer : IServerExchange
 {
     private readonly ILog logger;
+    // Belongs to whoever created this exchange and may be disposed once the exchange is over.
+    // A running test can outlive the exchange, so it works on a copy.
     private readonly WindowsIdentity? maybeCallerIdentity;
 
     private string? password;
@@ -61,19 +65,58 @@
         yield return sourceParser;
     }
 
+    /// <summary>
+    /// Tests the received source and writes the result. Throws OperationCanceledException as soon as
+    /// the token is cancelled, even if the remote system has not answered yet.
+    /// </summary>
     public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken)
         where TIo : IWrite
     {
         var source = new R3ConnectionDefinition();
         // A missing source payload throws here, before the password is checked.
         JsonReader.ReadJson(source, sourceJson ?? throw new InvalidOperationException());
-        // Each field is nulled once it has been used, so a second call on the same instance throws
-        // InvalidOperationException and does not repeat the test.
+        // Each field is nulled once it has been read, before the test is awaited, so a second call on
+        // the same instance throws InvalidOperationException and does not repeat the test.
         sourceJson = null;
 
-        var result = R3ConnectorServerWindows.Test(logger, source, password ?? throw new InvalidOperationException(), maybeCallerIdentity);
+        var testPassword = password ?? throw new InvalidOperationException();
         password = null;
 
+        var result = await RunTestAsync(source, testPassword, cancellationToken);
         await writer.WriteStringAsync(result, cancellationToken);
     }
+
+    private async Task<string> RunTestAsync(R3ConnectionDefinition source, string testPassword, CancellationToken cancellationToken)
+    {
+        // Nobody is waiting for the answer any more, so do not open a connection at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var callerCopy = (WindowsIdentity?)maybeCallerIdentity?.Clone();
+
+        // The token is not passed to Task.Run: the work must always start, because it disposes the copy.
+        var test = Task.Run(() => TestAndRelease(source, testPassword, callerCopy), CancellationToken.None);
+        ObserveFailure(test);
+
+        return await test.WaitAsync(cancellationToken);
+    }
+
+    private string TestAndRelease(R3ConnectionDefinition source, string testPassword, WindowsIdentity? callerCopy)
+    {
+        using (callerCopy)
+        {
+            return R3ConnectorServerWindows.Test(logger, source, testPassword, callerCopy);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a test that fails after the exchange was cancelled from raising an unobserved task exception.
+    /// </summary>
+    private static void ObserveFailure(Task test)
+    {
+        _ = test.ContinueWith(
+            failed => { _ = failed.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
